Several values of `CycleMode`, `MachineErrorCodes` and `MachineMode` carry extra names for the main program (022), so one number has two or more spellings. Turning such a value into text gives whichever spelling the runtime picks, and the platform promises nothing about which: a stopped cycle may read `Stop` or `IDLE`. Operators and anyone searching messages need one steady word per value. Provide a way to get the same readable name every time, namely the machine's own name and not the main program's. All existing names, numbers and conversions must keep working as they do today.

The three enums do two jobs at once. They hold the machine's own vocabulary, and they also hold a second set of names that the main program (022) uses. In `CycleMode`, `IDLE` is declared as `Stop`, so both are the number 0. In `MachineErrorCodes`, `MachineOk`, `Ok` and `NO_ERROR` are all `None`. In `MachineMode`, `AUTO` and `MACHINE_IS_REMOTE` are `Remote`, and `LOCAL` is `Manual`.

That is fine for comparing and assigning, because only the number matters there. It goes wrong when a value becomes text. An enum value at run time is just its number, and `ToString` has to find a name for that number. When several members share it, the .NET documentation says that code should not assume which name comes back. So the cause is not a wrong declaration. The enums simply have no place that says which of the names is the one to show.

Take `CycleMode.Stop`. Today its `ToString` can give "Stop" or "IDLE", and assigning it through either name makes no difference, since both are 0. `MachineErrorCodes.None` is worse: there are four candidates, and a text saying "NO_ERROR" one time and "MachineOk" after a runtime change describes the same state. With the new `MachineCodeNames.GetName`, the first always gives "Stop" and the second always gives "None", whichever spelling the caller writes in the source.

I considered reordering the members or dropping the extra names. Order gives no guarantee, so that would only look like a cure, and the extra names are there because the main program reports under them. Removing them would break its source. Giving them separate numbers would be worse still, since the comment in `MachineErrorCodes` says that the main program's error classes are these codes' numbers. The declarations therefore stay exactly as they are, and the choice of name goes into a small static class beside them.

Reading the names by reflection is another option: walk the enum's fields and take the first one with the matching number. That leans on the order in which reflection returns fields, which is again not something the platform promises. An attribute on each preferred member would be dependable, but it needs a new attribute type plus a lookup for what amounts to ten values. A plain `switch` says the same thing in the open, and the compiler helps a little: two `case` labels for the same number do not compile, so nobody can list both `Stop` and `IDLE` by mistake.

I only give a `case` to values that have more than one name. That is one for `CycleMode`, seven for `MachineErrorCodes` and two for `MachineMode`. Everything else goes to `default`, which returns the ordinary `ToString` result. `CycleMode.Run` is 1 and has a single name, so it reads "Run" before and after. A number that no member declares, say 42 cast to `CycleMode`, comes out as "42", which is also what `ToString` gives. I prefer that to throwing, because a text routine for odd machine states should not fail on an odd state.

The methods are ordinary static overloads of one name, not extension methods. An extension would read slightly better at the call site, but it depends on a newer language level than the rest of these declarations require, and I would have to check the project settings first. Overloads on the enum type keep the three vocabularies apart, so `Manual` and `MissingAir` cannot be mixed up through a shared integer parameter.

The weak point of this approach is upkeep. If someone later gives a second name to a value that has only one today, the `default` branch quietly becomes ambiguous for it. Nothing in the compiler warns about that. So the comments above the extra names in `MachineErrorCodes` and `MachineMode` say that such a value also needs a `case`, the `CycleMode` comment says which name wins, and the summary of `MachineErrorCodes` points to the new method for texts.

For existing callers nothing moves. No member changes its number or name, and `ToString` behaves as before for whoever still calls it. I know that `MachineMessage` has an explicit conversion to `MachineErrorCodes`; it keeps compiling and giving the same value. Texts only become steady where a caller asks `GetName` for the name, so the places that build messages for people probably want to move over afterwards, and that still has to be checked one by one.

A test should pin the preferred name through the extra spelling, since that is the case that matters: `IDLE` gives "Stop", `NO_ERROR`, `Ok` and `MachineOk` all give "None", `AUTO` gives "Remote" and `LOCAL` gives "Manual". It should also cover `Run` and an undeclared number for the `default` path. A useful extra guard would go over every number in the three enums that has more than one declared name and check that `GetName` returns the preferred one, which would catch a forgotten `case`.

@@ -4,12 +4,14 @@
     {
         Stop = 0,
         Run = 1,
-        // Name the main program (022) reports under.
+        // Name the main program (022) reports under. MachineCodeNames.GetName gives "Stop" for both.
         IDLE = Stop,
     }
 
     /// <summary>
     /// First and Last sit just outside the real codes, one below None and one above SafetyDoorOpen.
+    /// Most codes carry more than one name and ToString may give any of them, so texts should take
+    /// the name from MachineCodeNames.GetName.
     /// </summary>
     public enum MachineErrorCodes
     {
@@ -25,6 +27,7 @@
         Last = 7,
         // Names the main program (022) reports under. Its error classes 2..6 (CheckMachErr) are
         // these codes' numbers; an external stop is the emergency, "no table" the missing sheet.
+        // A code that gets its first extra name here also needs a case in MachineCodeNames.GetName.
         MachineOk = None,
         Ok = None,
         NO_ERROR = None,
@@ -48,6 +51,7 @@
         Automatic = 2,
         Remote = 3,
         // Names the main program (022) sets from SMRemoto: remote means the supervisor drives it.
+        // A mode that gets its first extra name here also needs a case in MachineCodeNames.GetName.
         AUTO = Remote,
         LOCAL = Manual,
         MACHINE_IS_REMOTE = Remote,
@@ -124,4 +128,59 @@
         Stopped = 2,
         Ended = 3,
     }
+
+    /// <summary>
+    /// Gives a mode or error code the machine's own name, never the extra one of the main program
+    /// (022). Only values with several names have a case; ToString is unambiguous for the others,
+    /// and gives the number for a value that is not declared.
+    /// </summary>
+    public static class MachineCodeNames
+    {
+        public static string GetName(CycleMode mode)
+        {
+            switch (mode)
+            {
+                case CycleMode.Stop:
+                    return "Stop";
+                default:
+                    return mode.ToString();
+            }
+        }
+
+        public static string GetName(MachineErrorCodes code)
+        {
+            switch (code)
+            {
+                case MachineErrorCodes.None:
+                    return "None";
+                case MachineErrorCodes.EmergencyPressed:
+                    return "EmergencyPressed";
+                case MachineErrorCodes.DriveNotReady:
+                    return "DriveNotReady";
+                case MachineErrorCodes.MissingAir:
+                    return "MissingAir";
+                case MachineErrorCodes.MissingVacuum:
+                    return "MissingVacuum";
+                case MachineErrorCodes.GlassSheetNotFound:
+                    return "GlassSheetNotFound";
+                case MachineErrorCodes.SafetyDoorOpen:
+                    return "SafetyDoorOpen";
+                default:
+                    return code.ToString();
+            }
+        }
+
+        public static string GetName(MachineMode mode)
+        {
+            switch (mode)
+            {
+                case MachineMode.Manual:
+                    return "Manual";
+                case MachineMode.Remote:
+                    return "Remote";
+                default:
+                    return mode.ToString();
+            }
+        }
+    }
 }
